Devices can only send text that goes through SendString, and every encoding except UTF-16 is converted with the configured code page. Text already encoded another way, such as UTF-8, cannot reach the service byte for byte. Binary payloads also cannot be sent without first being turned into a string. Add a public SendBytes method that sends caller-supplied bytes on a channel, tagged with a chosen encoding. It should follow the same state and channel rules as SendString and be limited to 65535 bytes. Failures should be logged the same way, and SendString must behave exactly as it does now.

SendString is the only way a device can put data on the wire. It runs a fixed chain of checks. A disposed device throws InvalidOperationException, and an offline device logs a notice and returns. A device with no bound or an unsupported service throws InvalidOperationException, and a channel above 65535 throws ArgumentOutOfRangeException. Then come the length limits, and finally ExtendedServiceBackend.SendData is called with message type 3, the bound service, the channel, getBytes(value, encoding) and the encoding tag.

The limitation is in getBytes. Only eEncodingUTF16 gets special treatment, through Encoding.Unicode. Every other value, UTF-8 included, is encoded with Encoding.GetEncoding(InitialParametersClass.CODE_PAGE_TO_USE). So a caller who asks for UTF-8 still gets code-page bytes, only tagged as UTF-8. A caller who already holds an encoded buffer, or plain binary data, has to squeeze it through a string and a code page, which can mangle it.

I do not want to change getBytes. The file documents that UTF-8 and eEncodingUnknown go through the code page, and a remote side probably relies on what SendString produces today. Changing that mapping could break a format that something else already depends on. The safer route is a second, explicit path. SendBytes(uint channel, byte[] value, CrestronStringEncoding encoding) hands the caller's bytes to SendData untouched and passes the encoding only as the tag. SendString keeps its exact behaviour.

The new method needs the same state and channel checks as SendString. Copying the whole chain would leave two copies that could drift apart, so I pull them into a private helper, checkCanSend(string caller, uint channel). It returns false when the device is offline, after logging the same notice SendString logs now, and throws in the other cases. The caller name goes into the messages, so SendString keeps its texts character for character. Examples are "SendString(): Device is disposed!", "SendString(): No service is connected yet!\r\n", "SendString(): Service {0} is not supported!\r\n" and "ExtendedServiceDevice {0}: Channel number in SendString() is not valid.\r\n". SendBytes gets the same texts with its own name in place of SendString.

The order of the checks is kept inside the helper: disposed, online, service, then channel. SendString goes on to its two length checks after the helper returns true, so its overall order is unchanged. A disposed device still throws even when offline. An offline device still returns quietly before the service and channel checks. A channel of 65536 on an online device with a supported service still throws ArgumentOutOfRangeException, which is what the existing tests expect.

I leave SendString's try block alone rather than sharing it with SendBytes. In SendString, getBytes runs inside that try, so a code-page failure is swallowed and logged only when extra logging is on. A shared send helper that took ready bytes would move getBytes outside the try, and such an exception would then reach the caller. That would be a behaviour change nobody asked for. SendBytes therefore has its own small try around SendData, with the same two outcomes. A false return from SendData logs "ExtendedServiceDevice {0}: SendBytes() error.\r\n". An exception is logged only when InitialParametersClass.IsShowExtraEnabled is set, and nothing is thrown.

The argument rules for SendBytes follow SendString's rules, translated to bytes. I check value for null after the state checks, in the same position where SendString would first touch value, and throw ArgumentNullException("value"). The limit is 65535 bytes, the same figure SendString uses for UTF-16 byte counts and for character counts in other encodings. Here it is always a byte count, because the bytes are exactly what goes out. An array of 65535 bytes is accepted and one of 65536 bytes throws ArgumentOutOfRangeException.

UTF-16 needs one more rule. A buffer tagged eEncodingUTF16 with an odd length cannot be whole code units, and the receiver probably decodes it two bytes at a time. I reject it with ArgumentException instead of sending a truncated character.

Here is an example. Today SendString(2, "\u20AC", eEncodingUTF8) encodes the euro sign with the configured code page. Unless that code page happens to be UTF-8, the bytes are probably not E2 82 AC, yet they go out tagged as UTF-8. With the new method, SendBytes(2, new byte[] { 0xE2, 0x82, 0xAC }, eEncodingUTF8) on an online device bound to a supported service calls SendData(ID, 3, service, 2, those three bytes, eEncodingUTF8). Those are exactly the bytes the caller meant.

A second example: SendBytes(1, new byte[3], eEncodingUTF16) throws ArgumentException because of the odd length. The same call with four bytes is sent unchanged.

An empty array passes all the checks and is handed to SendData as a zero-length payload, which matches what SendString does today with an empty string. I see no reason to treat it differently.

The comments have to keep up. The file header says SendString is the way text goes out, that SendString does nothing while IsOnline is false, and that after Dispose both Connect and SendString throw. All three statements now apply to SendBytes as well, so the header gets updated. SendString's summary still lists its checks correctly. I only add that the state and channel checks are shared, so a reader knows where to find them.

SendBool and SendUShort stay as NotSupportedException stubs. Connect, Dispose and the public members other files use stay untouched, so the existing calls keep compiling and behaving as they do.

Tests should pin down several things. SendBytes on a disposed device throws InvalidOperationException whose message names SendBytes. On an offline device it returns without throwing. A channel of 65536 throws ArgumentOutOfRangeException. A null array throws ArgumentNullException, 65536 bytes throw ArgumentOutOfRangeException, and an odd-length UTF-16 buffer throws ArgumentException. On a connected device, the remote side should receive the exact bytes on the requested channel. Rerunning the existing SendString tests confirms that moving the checks into the helper changed none of its messages or exception types.

@@ -1,10 +1,10 @@
 /*
  * Represents one user-side endpoint of an extended service. The constructor registers it with
- * ExtendedServiceBackend under an ID, Connect binds it once to a service type, and SendString
- * sends text out through the backend. ReceiveEvent delivers the Online and String events that the
- * device group's pump thread passes in through UserNotify. IsOnline is written here and by the
- * group, SendString does nothing while it is false, and after Dispose both Connect and SendString
- * throw.
+ * ExtendedServiceBackend under an ID, Connect binds it once to a service type, SendString sends
+ * text out through the backend, and SendBytes sends bytes the caller has already encoded.
+ * ReceiveEvent delivers the Online and String events that the device group's pump thread passes
+ * in through UserNotify. IsOnline is written here and by the group, SendString and SendBytes do
+ * nothing while it is false, and after Dispose Connect, SendString and SendBytes all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -161,38 +161,13 @@
         /// The checks run in order. A disposed device throws, an offline one only logs and returns,
         /// and an unbound or unsupported service throws. Then the channel and length limits throw
         /// ArgumentOutOfRangeException. Send failures and backend exceptions are logged, never
-        /// thrown.
+        /// thrown. The state and channel checks are shared with SendBytes through checkCanSend.
         /// </summary>
         public void SendString(uint channel, string value, CrestronStringEncoding encoding)
         {
-            if (this.disposed)
-            {
-                throw new InvalidOperationException ("SendString(): Device is disposed!");
-            }
-
-            if (!this.IsOnline)
-            {
-                Logger.Notice(string.Format("ExtendedServiceDevice {0} is not connected with extended service.\r\n", this.ID));
+            if (!checkCanSend("SendString", channel))
+            {
                 return;
-            }
-
-            if (!ExtendedServiceBackend.ServiceSupported((uint)this.Service))
-            {
-                string error;
-                if (this.Service == eCrestronExtendedService.NoServiceRegistered)
-                {
-                    error = string.Format("SendString(): No service is connected yet!\r\n");
-                }
-                else
-                {
-                    error = string.Format("SendString(): Service {0} is not supported!\r\n",
-                        this.Service.ToString());
-                }
-                throw new InvalidOperationException(error);
-            }
-            if (channel > 65535)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("ExtendedServiceDevice {0}: Channel number in SendString() is not valid.\r\n", this.ID));
             }
             // UTF-16 takes two bytes per char, so the limit is 32767 chars and a 40000-char string
             // (80000 bytes) is rejected; other encodings are limited by character count.
@@ -226,6 +201,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends bytes the caller has already encoded, tagged with the given encoding, so text in
+        /// UTF-8 or any form other than the configured code page reaches the service unchanged.
+        /// The state and channel checks match SendString. The data may hold at most 65535 bytes,
+        /// and UTF-16 data must have an even length. Send failures and backend exceptions are
+        /// logged, never thrown.
+        /// </summary>
+        public void SendBytes(uint channel, byte[] value, CrestronStringEncoding encoding)
+        {
+            if (!checkCanSend("SendBytes", channel))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > 65535)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("ExtendedServiceDevice {0}: Value length in SendBytes() is not valid: {1}\r\n", this.ID, value.Length));
+            }
+            if (encoding == CrestronStringEncoding.eEncodingUTF16 && (value.Length % 2) != 0)
+            {
+                throw new ArgumentException(string.Format("ExtendedServiceDevice {0}: UTF-16 data in SendBytes() must have an even length: {1}\r\n", this.ID, value.Length));
+            }
+
+            try
+            {
+                // Same message type as SendString; the bytes go out exactly as given.
+                if (!ExtendedServiceBackend.SendData(this.ID,
+                    3,
+                    (uint) this.Service,
+                    channel,
+                    value,
+                    encoding))
+                {
+                    Logger.Error(string.Format("ExtendedServiceDevice {0}: SendBytes() error.\r\n", this.ID));
+                }
+            }
+            catch (Exception e)
+            {
+                if (InitialParametersClass.IsShowExtraEnabled)
+                {
+                    Logger.Error(string.Format("ExtendedServiceDevice {0} SendBytes() Exception: {1}\r\n", this.ID, e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared checks for the send methods, in order: a disposed device throws, an offline one
+        /// logs and returns false, an unbound or unsupported service throws, and a channel above
+        /// 65535 throws ArgumentOutOfRangeException. The caller name goes into the messages.
+        /// </summary>
+        private bool checkCanSend(string caller, uint channel)
+        {
+            if (this.disposed)
+            {
+                throw new InvalidOperationException (string.Format("{0}(): Device is disposed!", caller));
+            }
+
+            if (!this.IsOnline)
+            {
+                Logger.Notice(string.Format("ExtendedServiceDevice {0} is not connected with extended service.\r\n", this.ID));
+                return false;
+            }
+
+            if (!ExtendedServiceBackend.ServiceSupported((uint)this.Service))
+            {
+                string error;
+                if (this.Service == eCrestronExtendedService.NoServiceRegistered)
+                {
+                    error = string.Format("{0}(): No service is connected yet!\r\n", caller);
+                }
+                else
+                {
+                    error = string.Format("{0}(): Service {1} is not supported!\r\n",
+                        caller, this.Service.ToString());
+                }
+                throw new InvalidOperationException(error);
+            }
+            if (channel > 65535)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("ExtendedServiceDevice {0}: Channel number in {1}() is not valid.\r\n", this.ID, caller));
+            }
+            return true;
+        }
+
         public void SendBool(uint channel, bool value)
         {
             throw new System.NotSupportedException();
